The analytics names for tutorial steps and in-app product slots exist only as three fixed constants each: "Tutorial Step 1" to "Tutorial Step 3" and "IAP1" to "IAP3". Code that knows a step or slot number has to map it to a constant by hand, and a fourth step or slot means a new constant with its text typed out again. Callers should be able to get these names from the number, with results identical to today's constants. Numbers below one should be rejected rather than sent, because the backends would record them as a new, bogus event.

Today the tutorial and IAP events are three independent string literals each. kTutorialStep1 through kTutorialStep3 spell out "Tutorial Step 1", "Tutorial Step 2" and "Tutorial Step 3". kIAP1 through kIAP3 spell out "IAP1", "IAP2" and "IAP3". Nothing ties them together. The only way to get one of these names from an int is a switch written at the call site, and a step beyond three has no name at all unless someone adds a constant and types its text correctly. The class comment says the exact text is what reaches the backends, so a typo such as a missing space starts a separate event series.

I want a single place that knows how these names are formed. First I introduce a prefix constant for each family: kTutorialStepPrefix with "Tutorial Step " (trailing space included) and kIAPPrefix with "IAP". Then I redefine the existing numbered constants as constant concatenations, for example kTutorialStepPrefix + "1". C# folds const string concatenation at compile time, so kTutorialStep2 is still exactly "Tutorial Step 2" and kIAP3 is still "IAP3". These stay compile-time constants, so any switch label or attribute argument that uses them keeps compiling, and no recorded event name changes.

Next I add two static builders at the end of the class. TutorialStep(int step) returns kTutorialStepPrefix + step, and IAPSlot(int slot) returns kIAPPrefix + slot. Both are 1-based to match the existing names. TutorialStep(2) gives "Tutorial Step 2", identical to kTutorialStep2. IAPSlot(1) gives "IAP1", identical to kIAP1. TutorialStep(4) gives "Tutorial Step 4", which no constant covers today. Because the builders and the constants share the same prefix constant, they cannot drift apart.

For bounds, I reject values below one with System.ArgumentOutOfRangeException. I use the fully qualified name because the file has no using directives, and adding one just for this seems heavier than it needs to be. A step of 0 or -1 is almost certainly an off-by-one from a zero-based index. Sending "Tutorial Step 0" would quietly create a new series in the backend, so failing loudly is better. I set no upper bound: the whole point is that later steps and slots work without a new constant, and the file gives no maximum to check against.

I considered an array of the named constants indexed by number. That only reproduces the three names that already exist and would still need editing for each new step, so it solves nothing. I also considered a general "prefix plus value" helper for the colon-ended constants such as kGameStartWithRoomNumber. Those are already joined with their data by cAnalytics.LogEvent, as the comment above them says, so they need no builder. The gap is only in these two numbered families.

The class stays a MonoBehaviour. Static methods on it need no instance, just as the constants do. The class summary currently says the constants are read "without any instance", so I extend it to say the numbered-name builders are static too and give kAnalytics.TutorialStep(4) as an example. That keeps the comment accurate now that the class holds more than constants.

Callers should be unaffected. cAnalyticsHelper, cInappHelper and cAdjust use other constants, and none of those change. Anything that references kIAP1 or kTutorialStep3 still gets the same text at compile time. The number is joined with ordinary int-to-string conversion, and for positive ints that yields plain digits, so culture settings do not alter the result.

A test should pin several things. Each builder must equal its named constant for 1 through 3: TutorialStep(n) against kTutorialStepn, and IAPSlot(n) against kIAPn. The raw text of those constants must still be "Tutorial Step 1" and "IAP1" and so on, so a change to a prefix is caught. A value past the constants must produce the expected text, for example IAPSlot(4) giving "IAP4". Finally, 0 and a negative number must throw ArgumentOutOfRangeException for both builders.

@@ -2,7 +2,8 @@
 /// Holds the string constants used as analytics event names, parameter keys, parameter values and
 /// Adjust event tokens. The exact text of each constant is what reaches the analytics backends, so
 /// editing one changes the recorded name. The class derives from MonoBehaviour, but the constants
-/// are compile-time values read as kAnalytics.Name without any instance.
+/// are compile-time values read as kAnalytics.Name and the builders for numbered names, such as
+/// kAnalytics.TutorialStep(4), are static, so neither needs an instance.
 /// </summary>
 public class kAnalytics : UnityEngine.MonoBehaviour
 {
@@ -53,9 +54,14 @@
     public const string kGemSinks = "Gem Sinks";
     public const string kGoldSource = "Gold Source";
     public const string kGoldSinks = "Gold Sinks";
-    public const string kIAP1 = "IAP1";
-    public const string kIAP2 = "IAP2";
-    public const string kIAP3 = "IAP3";
+    /// <summary>
+    /// IAP slot names are the prefix followed by the 1-based slot number; IAPSlot builds the same
+    /// text for any slot, so IAPSlot(2) equals kIAP2.
+    /// </summary>
+    public const string kIAPPrefix = "IAP";
+    public const string kIAP1 = kIAPPrefix + "1";
+    public const string kIAP2 = kIAPPrefix + "2";
+    public const string kIAP3 = kIAPPrefix + "3";
     public const string kRateUs = "Rate Us";
     /// <summary>
     /// "Ad Impressions" here differs from ADS_NETWORK's "Ad Impression", and SendAdsImpressions
@@ -74,9 +80,14 @@
     public const string kIAPVerificationFailedGP = "IAP Verification Failed GP";
     public const string kMissions = "Missions";
     public const string kCardUpgrade = "Card Upgrade";
-    public const string kTutorialStep1 = "Tutorial Step 1";
-    public const string kTutorialStep2 = "Tutorial Step 2";
-    public const string kTutorialStep3 = "Tutorial Step 3";
+    /// <summary>
+    /// Tutorial step names are the prefix followed by the 1-based step number; TutorialStep builds
+    /// the same text for any step, so TutorialStep(3) equals kTutorialStep3.
+    /// </summary>
+    public const string kTutorialStepPrefix = "Tutorial Step ";
+    public const string kTutorialStep1 = kTutorialStepPrefix + "1";
+    public const string kTutorialStep2 = kTutorialStepPrefix + "2";
+    public const string kTutorialStep3 = kTutorialStepPrefix + "3";
 
     /// <summary>
     /// Parameter keys for custom event dictionaries; cAnalyticsHelper uses kLevel, kActivatedUser,
@@ -177,4 +188,28 @@
     public const string IN_APPS = "IAP";
     public const string COINS = "Coins";
     public const string GEMS = "Gems";
+
+    /// <summary>
+    /// Event name for a 1-based tutorial step; TutorialStep(4) gives "Tutorial Step 4".
+    /// </summary>
+    public static string TutorialStep(int step)
+    {
+        if (step < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("step", step, "Tutorial steps start at 1.");
+        }
+        return kTutorialStepPrefix + step;
+    }
+
+    /// <summary>
+    /// Event name for a 1-based in-app product slot; IAPSlot(4) gives "IAP4".
+    /// </summary>
+    public static string IAPSlot(int slot)
+    {
+        if (slot < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "IAP slots start at 1.");
+        }
+        return kIAPPrefix + slot;
+    }
 }
